The printing time shown for a job is wrong when the job mixes the host printer with other targets. Today only the first job area decides. If it goes elsewhere, the estimate is zero even though later areas print on the host printer. If it goes to the host printer, work meant for other targets is counted as well. The estimate should cover exactly the part of the job that goes to the host printer, wherever those areas stand. Jobs that go only to the host printer, or not to it at all, should keep the estimate they have now.

The estimate is all or nothing. `CalculatePrintingTime` flattens the pages into one sequence of job areas, takes the first one, and compares its `TargetId` with the id of the host printer. If they match, the panels of every area go into the calculation. If they do not, the method returns `TimeSpan.Zero`. The comment above the condition says openly that the other areas are not checked.

That rule is fine for a job with one target, because then the first area speaks for all of them. The model does not promise that, though. `TargetId` sits on the area, so each area can have its own target, and one job can feed the host printer and something else together. For such a job the answer depends on area order, which has nothing to do with how long the host printer is busy.

Take a host printer with id 7 and a job with two areas, each holding one printable panel with one object. With targets 7 and 9 in that order, the present condition holds, both areas are walked, and two print objects reach the list, provided `CreatePrintObject` yields one for each and a media manager exists. One of them belongs to target 9, so the estimate includes work the host printer never does.

Swap the order to 9 and 7, and the condition compares 7 with 9 and fails. The method returns zero, although the host printer has the same single object to print as before. With the new rule both orders give one print object, the one from the area with target 7, so the two arrangements are measured from the same share of the job.

Two things therefore have to change together. The question of whether there is anything to estimate becomes whether any area targets the host printer, and the panels have to come from those areas only. Relaxing the condition alone would make the second job nonzero but still count the area for target 9. Filtering the panels alone would correct the first job and leave the second at zero.

I could instead keep the first-area test and add up an estimate for each target. That would need a printing time for targets that may not be printers at all, and one sum would be misleading anyway, since different devices can work at the same time. The calculation already rests on the host printer and its setting throughout, so the host printer's share is the figure it can honestly give.

The selection and the creation of print objects move into a method of their own, `CreateHostPrintObjects`. It takes the job item and the host printer and returns the list. This puts the rule about which areas count in one named place, and leaves `CalculatePrintingTime` with the decision, the image length limit and the final estimate. The printer is passed in and not fetched again, so the objects are built for the same printer that later supplies the time.

The parameter is a `LantavoInstalledPrinter`. The job manager already hands a host printer to its waiting-reason check as that type, so it is probably also what the print object creation accepts. A build settles that at once. The host printer setting is read from `_serverSetting` inside the new method, by the same path as now.

The rest of the selection stays as it is. A panel still has to pass `IsPrintable` under the host printer setting, and an object is still kept only when one was created and `_mediaManager` exists. The media print mode version path is still set before the object is added. The count handed to `CreatePrintSet` is still the length of the list, which now means the host printer's objects alone.

An item with no job areas behaves slightly differently. At present `First` throws on the empty sequence, the catch block traces the exception, and the result is zero. `Any` simply answers false, so the result is still zero but nothing is traced. I think that is right, because an empty job has no printing time and is no fault. The summary uses this very case as its example of an exception, so that sentence has to go.

A job can also have host areas whose panels are all unprintable. Then the list is empty and still goes on to `CreatePrintTasks` and `CreatePrintSet`, as it does today for a host-only job of that kind. I leave this path alone. A mixed job can now reach it where objects for another target used to fill the list. If the creation of tasks objects to an empty list, the surrounding catch turns that into zero.

`CreatePrintTasks` and `CreatePrintSet` also receive the whole job item next to the list. I take it that they use it for job-wide properties and do not walk its areas again, since the print objects are passed separately. That still has to be checked, because a second walk over the areas would bring the other targets back in.

The effect reaches clients through `PrintingTime` on the subset, which is assigned whenever a subset is created, both when a job is fetched and when a pending one is changed. Someone with a mixed job will see a time appear where there was zero, or a time computed from fewer objects. The comment at that assignment should say that the value is the host printer's share, so nobody reads it as a total for all targets. The file header needs the same correction.

Tests should pin the order independence first: targets 7 and 9, and then 9 and 7, must give equal times, and both must match a job holding only the area for target 7, as long as the areas are otherwise alike. A job with only host areas should keep its present value, and a job with none should give zero. An item without areas should give zero with no exception traced, and so should a server that has no host printer.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-facing subset of a job and sets per-object waiting reasons from each target's
  * printer state and from the job's secure-printing mode and user authentication. It also estimates
- * printing time when the job goes to the host printer. User authentication is checked against the
+ * printing time for the host printer from every job area that targets it, wherever that area stands
+ * in the job; areas for other targets add nothing. User authentication is checked against the
  * authentications of the single connected touch client: true clears the authentication flags,
  * false marks missing authentication, and null marks that no result is available. The two bulk
  * methods re-check every pending job under the pending-jobs lock. They raise change notifications
@@ -30,7 +31,8 @@
         private LantavoJobItemSubset CreateJobItemSubsetAndAdjustWaitingReasons(LantavoJobItem jobItem)
         {
             // Waiting reasons are set on the new subset; printing time is computed from the
-            // original job item, which keeps the full page, area and panel model.
+            // original job item, which keeps the full page, area and panel model. The time is the
+            // host printer's share only, not a total for a job with several targets.
             var _jobItemSubset = new LantavoJobItemSubset(jobItem);
 
             AdjustWaitingReasons(_jobItemSubset);
@@ -41,42 +43,26 @@
         }
 
         /// <summary>
-        /// Returns zero unless the job's first job area targets the host printer. Any exception is
-        /// traced and also yields zero; for example, an item with no job areas throws on First.
-        /// </summary>
+        /// Estimates the time the host printer needs for its share of the job. Only the job areas
+        /// that target the host printer count, in whatever order the areas stand. Returns zero when
+        /// there is no host printer or when no job area targets it, which includes an item with no
+        /// job areas. Any exception is traced and also yields zero.
+        /// </summary>
+        /// <param name="jobItem">The job item to estimate; it may mix several targets.</param>
+        /// <returns>The printing time of the host printer's share, or zero.</returns>
         private TimeSpan CalculatePrintingTime(LantavoJobItem jobItem)
         {
             var printingTime = TimeSpan.Zero;
 
             try
             {
-                var _hostPrinterSetting = _serverSetting.SystemSetting.HostPrinterSetting;
-                var _jobAreas = jobItem.JobPages.SelectMany(jp => jp.JobAreas);
                 var _hostPrinter = _targetManager.HostPrinter;
 
-                // Only the target of the first job area is compared with the host printer; the
-                // other areas are not checked.
-                if (_hostPrinter != null && _hostPrinter.Id == _jobAreas.First().TargetId)
+                // One job area for the host printer is enough to need an estimate; it does not
+                // have to be the first one.
+                if (_hostPrinter != null && jobItem.JobPages.SelectMany(jp => jp.JobAreas).Any(ja => ja.TargetId == _hostPrinter.Id))
                 {
-                    // Panels that are not printable under the host printer setting contribute no
-                    // print objects and so no time.
-                    var _jobPanels = _jobAreas.SelectMany(ja => ja.JobPanels).Where(jq => jq.IsPrintable(_hostPrinterSetting));
-                    var _printObjects = new List<LantavoPrintObject>();
-
-                    foreach (var _jobObject in _jobPanels.SelectMany(jp => jp.JobObjects))
-                    {
-                        var _printObject = LantavoEngineJobManagerStatic.CreatePrintObject(_jobObject, _jobObject.JobPanel, _hostPrinter, _hostPrinterSetting);
-
-                        // A print object is kept only when one was created and a media manager
-                        // exists, so the count passed to CreatePrintSet below is the number
-                        // actually kept.
-                        if (_printObject != null && _mediaManager != null)
-                        {
-                            _printObject.MediaPrintModeVersionPath = _mediaManager.GetMediaPrintModeVersionPath(_jobObject);
-
-                            _printObjects.Add(_printObject);
-                        }
-                    }
+                    var _printObjects = CreateHostPrintObjects(jobItem, _hostPrinter);
 
                     // The usable image length is the printer's maximum Y size, capped by the
                     // configured maximum only when that is positive. Example: printer 5000 and
@@ -85,6 +71,8 @@
                     if (_serverSetting.SystemSetting.HostPrinterSetting.MaximumImageLength > 0.0)
                         _maximumImageLength = Math.Min(_maximumImageLength, _serverSetting.SystemSetting.HostPrinterSetting.MaximumImageLength);
 
+                    // The list holds the host printer's print objects only, and its length is the
+                    // count given to the print set.
                     // Print objects become print tasks split by the maximum image length; the
                     // tasks become a print set, and the host printer supplies that set's printing
                     // time.
@@ -97,6 +85,43 @@
             }
 
             return printingTime;
+        }
+
+        /// <summary>
+        /// Creates the print objects for the host printer's share of a job. Job areas that target
+        /// anything else are left out.
+        /// </summary>
+        /// <param name="jobItem">The job item whose job areas are searched.</param>
+        /// <param name="hostPrinter">The host printer; its id selects the job areas.</param>
+        /// <returns>The print objects that were kept; empty when there are none.</returns>
+        private List<LantavoPrintObject> CreateHostPrintObjects(LantavoJobItem jobItem, LantavoInstalledPrinter hostPrinter)
+        {
+            var _hostPrinterSetting = _serverSetting.SystemSetting.HostPrinterSetting;
+            var _printObjects = new List<LantavoPrintObject>();
+
+            // Work for other targets does not occupy the host printer and must not lengthen the
+            // estimate.
+            var _hostJobAreas = jobItem.JobPages.SelectMany(jp => jp.JobAreas).Where(ja => ja.TargetId == hostPrinter.Id);
+
+            // Panels that are not printable under the host printer setting contribute no print
+            // objects and so no time.
+            var _jobPanels = _hostJobAreas.SelectMany(ja => ja.JobPanels).Where(jq => jq.IsPrintable(_hostPrinterSetting));
+
+            foreach (var _jobObject in _jobPanels.SelectMany(jp => jp.JobObjects))
+            {
+                var _printObject = LantavoEngineJobManagerStatic.CreatePrintObject(_jobObject, _jobObject.JobPanel, hostPrinter, _hostPrinterSetting);
+
+                // A print object is kept only when one was created and a media manager exists, so
+                // the length of the returned list is the number actually kept.
+                if (_printObject != null && _mediaManager != null)
+                {
+                    _printObject.MediaPrintModeVersionPath = _mediaManager.GetMediaPrintModeVersionPath(_jobObject);
+
+                    _printObjects.Add(_printObject);
+                }
+            }
+
+            return _printObjects;
         }
 
         /// <summary>
